Source files are merged into one debug-info file entry whenever their names differ only in letter case. The checksum of every later spelling is ignored. On a case-sensitive file system, "Main.st" and "main.st" can be two different files. Today the second file's locations point at the first file's entry and carry the first file's checksum, so a debugger matches lines against the wrong content. Names that differ only in case should still share one entry when their checksums agree. When the checksums differ, each file should get its own entry with its own checksum.

CreateSourceLocation turns a DebugLocation into a DISourceLocation. Apart from DebugLocation.None, it looks the source name up in the private Files dictionary, keyed by location.SourceName.ToLowerInvariant(). On a miss it builds a DIFile with a fresh id from GetNextId, the original spelling as File, and ByteString.CopyFrom(location.SourceChecksum) as Checksum. It adds that to Container.Files and remembers it under the lower-cased key. On a hit it reuses the stored DIFile and ignores the incoming checksum.

The case-insensitive merge is meant to absorb one file written in different casings, which is harmless on a case-insensitive file system. But the key drops the one piece of data that tells two genuinely different files apart: the checksum. Suppose a build sees "Main.st" with checksum A and later "main.st" with checksum B. Today both locations get File = 1, and DIFile 1 holds "Main.st" with checksum A. Anything that checks the stored checksum against the file it opens either rejects the second file or, worse, maps its lines onto the first file's text.

I want the same-spelling-variants behaviour to stay, and only separate entries whose content really differs. So the identity of a file becomes the case-insensitive name plus the checksum bytes. I keep the ToLowerInvariant key exactly as it is, so nothing changes for which names count as "the same name". Under that key I store a list of DIFile entries, one per distinct checksum. A lookup finds the list for the name, then the entry whose Checksum equals the incoming one. Only if none matches is a new DIFile created, with a new id and the spelling seen first for that checksum.

I considered keying the dictionary by a combined string of name and hex-encoded checksum. That needs an encoding step and turns a byte comparison into string building. The protobuf ByteString already has value equality, and DIFile.Checksum is a protobuf bytes field, which is never null and defaults to ByteString.Empty. Comparing candidate.Checksum against a ByteString built from the location is direct and cannot throw on a stored entry. I also considered dropping case-insensitivity altogether and keying on the exact name. That would split "Main.st" and "MAIN.ST" with equal content into two entries, which is precisely what the existing comment says the code avoids, so I leave it. The list per name will almost always hold one element, so a small linear search through it is fine. I put that search in a private static helper so CreateSourceLocation stays readable.

The incoming checksum is now copied into a ByteString on every call, not only when a file is created, because it is needed for the comparison. The copy is reused as the new DIFile's Checksum, so nothing is copied twice. If SourceChecksum were null, CopyFrom already throws today on the first sight of a name. It still throws on that same call, before anything is registered, but it now also throws on later calls for a name already seen, which today reuse the stored entry without copying.

Examples with the new lines. "Main.st"/A, then "MAIN.ST"/A: the first call creates DIFile 1 "Main.st" with checksum A. The second call finds the list under "main.st", matches checksum A and returns File = 1, the same as today. "Main.st"/A, then "main.st"/B: the first call creates DIFile 1. The second finds the list but no entry with checksum B, so it creates DIFile 2 "main.st" with checksum B and returns File = 2, where today it returns File = 1. A caller sees one more entry in Container.Files. Because GetNextId is shared, every id handed out after that point is one higher than before. Ids stay unique and sequential, which is all the counter promises.

Lines and columns are still taken from StartLine and StartColumn. DebugLocation.None still returns an empty DISourceLocation without touching Files. The namespace and linkage parts of the context are unrelated to this and stay as they are.

The comments have to follow the code. The header says source files are kept once per case-insensitive name, which becomes false, so it needs to say name and checksum. The summary on Files says names differing only in case map to one DIFile, which is now only true when the checksums match. The inline comment about the first spelling becoming the stored name needs "with this checksum".

A test should pin down four cases. Two casings with equal checksum yield one DIFile and identical File ids. Two casings with different checksums yield two DIFile entries, each carrying its own checksum and the spelling it was first seen with. A third location repeating the second spelling and checksum reuses the second entry and does not create a third. DebugLocation.None still adds nothing to Container.Files.

@@ -2,9 +2,10 @@
  * Collects all protobuf debug-info elements in one DIContainer and hands out element ids from a
  * single counter. Ids start at 1 and rise by one per GetNextId call, so files, namespaces and
  * other elements built through one context never share an id. Source files are kept once per
- * case-insensitive name, and namespaces once per case-insensitive name within a scope. Functions
- * and extern variables whose linkage is resolved later are parked in two dictionaries keyed by
- * linker symbol.
+ * case-insensitive name and checksum, so names that differ only in case still get separate
+ * files when their checksums differ. Namespaces are kept once per case-insensitive name within
+ * a scope. Functions and extern variables whose linkage is resolved later are parked in two
+ * dictionaries keyed by linker symbol.
  */
 using AX.Simatic.DebugInfo.Format;
 using AX.Target.Builder.Itf.DebugInfo;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Keyed by the lower-cased source name, so names that differ only in case map to one
-        /// DIFile.
+        /// Keyed by the lower-cased source name. Each entry holds one DIFile per distinct checksum,
+        /// so names that differ only in case share a DIFile as long as their checksums are equal,
+        /// and get separate DIFile entries otherwise.
         /// </summary>
-        private Dictionary<string, DIFile> Files { get; } = new Dictionary<string, DIFile>();
+        private Dictionary<string, List<DIFile>> Files { get; } = new Dictionary<string, List<DIFile>>();
 
         public DISourceLocation CreateSourceLocation(DebugLocation location) {
             // DebugLocation.None yields an empty source location, and no file entry is created for
@@ -55,21 +57,40 @@
                 return new DISourceLocation();
             }
             var lowerCaseSourceFilename = location.SourceName.ToLowerInvariant();
-            if (!Files.TryGetValue(lowerCaseSourceFilename, out var file)) {
-                // The first spelling seen becomes the stored file name; its checksum bytes are
-                // copied into a ByteString.
+            var checksum = ByteString.CopyFrom(location.SourceChecksum);
+            if (!Files.TryGetValue(lowerCaseSourceFilename, out var candidates)) {
+                candidates = new List<DIFile>();
+                Files.Add(lowerCaseSourceFilename, candidates);
+            }
+            var file = FindFileWithChecksum(candidates, checksum);
+            if (file == null) {
+                // The first spelling seen with this checksum becomes the stored file name; the
+                // checksum bytes copied into a ByteString above become the stored checksum.
                 file = new DIFile() {
                     Id = GetNextId(),
                     File = location.SourceName,
-                    Checksum = ByteString.CopyFrom(location.SourceChecksum),
+                    Checksum = checksum,
                 };
                 Container.Files.Add(file);
 
-                Files.Add(lowerCaseSourceFilename, file);
+                candidates.Add(file);
             }
             // Line and column are the start position of the location; the end position is not
             // carried over.
             return new DISourceLocation() { File = file.Id, Line = location.StartLine, Col = location.StartColumn };
+        }
+
+        /// <summary>
+        /// Returns the file among the candidates whose checksum bytes equal the given checksum, or
+        /// null if none does.
+        /// </summary>
+        private static DIFile FindFileWithChecksum(List<DIFile> candidates, ByteString checksum) {
+            foreach (var candidate in candidates) {
+                if (candidate.Checksum.Equals(checksum)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public DINamespace GetOrCreateNamespace(string name, DINamespace currentScope) {
